Every run of the game in the tests plays the engine's draws from the same fixed seed, so a gameplay test can only ever see one sequence of draws. Let a test choose the seed whenever it starts the game, starts it into the convention or restarts it. A restart should keep the run's seed unless given another; stopping the game forgets it. Tests should be able to read the current seed, and a convention that fails to launch should name it in its message. Starting into the convention should also accept server setup, as the other two do. Calls that choose nothing keep today's draws.

Start assigns UnityEngine.Random.seed the literal 1 on every boot. The comment above it gives the reason: the engine would otherwise seed from the clock, and a test should play the same draws each time. That is right as a default, but it is also the only possibility. Anything in the game that depends on a draw is exercised along one path, and a test that wants a second path has no way to ask for it through this class.

A test cannot easily work around this from outside. Setting the engine's seed before calling Start is pointless, because Start overwrites it. Setting it afterwards comes after Program.Start has returned, so any draw made during the boot has already come from seed 1. StartConvention is worse still, since it returns only once the convention is running, many frames later. The choice therefore has to reach the one line in Start that does the seeding, and it has to stay where it is, before Program.Start.

There is a related gap in StartConvention. Start and Restart both take aSetUpServer, and tests use it for things like the minimum version and the clock offset, but StartConvention takes nothing and calls Start with no argument. I am giving it a seed to pass on, so it is natural for it to pass the server setup on as well. Otherwise a test that wants both would have to start the game and then restart it.

For the shape of the option I prefer an optional int at the end of each parameter list. Start and StartConvention default to a public constant, DefaultSeed, equal to 1. A settable static property would be shorter, but it would leak from one test to the next unless everyone remembered to put it back, and this class takes care to clear exactly that kind of leftover state. Placing the new parameter last keeps existing calls valid: a lambda passed first is still the server setup, and aIsIntoConvention can still be named on its own.

Restart needs a different default. It stands for the player quitting and coming back within one test, so a test that began on seed 7 should not silently fall back to seed 1 halfway through. I make its parameter a nullable int, and null means the seed the run is already on. Take Start with seed 7 followed by a plain Restart: the present lines cannot express the first call at all, and the restart always seeds 1. With the new lines the first boot seeds 7, and so does the restart. If the test passes 9 to Restart, that boot and any later plain restart seed 9.

To do that the class must remember the seed, so Start records it in a property, Seed, just before seeding the engine. I make it readable from outside with a private setter. A test that tries several seeds can then put the current one in its own assertion message, and nobody but Start and Stop can alter it. A restart does not continue the earlier sequence of draws; it begins the sequence again from its seed, just as it begins again from 1 at present.

Stop has to forget the seed. It already drops the data folder so that the next start gets a new one, and the seed belongs to the run in the same way. I reset it to DefaultSeed beside the line that nulls s_DataFolder. Without that, a Restart issued after a Stop would inherit a seed from a finished test, where today it gets 1. A plain Start is safe either way, because its default is the constant and not the remembered value.

The failure messages matter more once seeds vary. At present StartConvention throws "The convention did not launch." and Restart throws "The convention did not launch again.", and neither says anything about the draws, which is fine while there is only one seed. If a test tries 1, 2 and 3 and the launch fails on 2, the reader needs that number to play it again. The texts become "The convention did not launch (seed 2)." and "The convention did not launch again (seed 2).". The exception type stays InvalidOperationException. A test comparing the whole text would notice the difference; that is probably nobody, but it is worth a search.

Both methods carry the same three steps: switch the tutorials off, wait up to 3000 frames for IsConventionRunning, throw. Since both messages now need the seed, I move those steps into a private method, RunIntoConvention, which takes the opening of the message and appends the seed. The order and the frame limit do not change, and Restart still returns before any of it when aIsIntoConvention is false, so a restart to the first frame leaves the tutorials alone.

For existing callers, StartConvention with no arguments passes null and 1 to Start, which skips the server setup and seeds 1, exactly the values in force now. Any int is a legitimate seed, including zero and negative numbers, so I add no range check. The engine's seed property is an int as far as I know, which matches the parameter type. One limit remains: only draws taken from the engine's generator follow the choice, and code with its own source of randomness would not.

A test should pin down the seed's lifetime first. After a start on 7, Seed reads 7; after a plain restart it is still 7; after a restart on 9 it is 9; after Stop it is 1. A second test could start twice on one seed and compare the first few values of UnityEngine.Random, then do the same on another seed and expect a different sequence. A third could start into the convention with a server setup and check that it was applied to GameBoot.Server.

@@ -10,18 +10,31 @@
 /// </summary>
 internal static class GameRun
 {
+    /// <summary>The seed of the engine's draws in a run that chooses none.</summary>
+    public const int DefaultSeed = 1;
+
     private static string s_DataFolder;
+
+    /// <summary>
+    /// The seed the engine's draws start from in the current run, for a test to name in its own
+    /// failures; DefaultSeed again once the game is stopped.
+    /// </summary>
+    public static int Seed { get; private set; } = DefaultSeed;
 
     /// <summary>
     /// Boots through Program.Start (on a new data folder, or the current one on a restart);
     /// aSetUpServer may set the server stand-in (GameBoot.Server, e.g. its versions) before the first frame.
+    /// aSeed chooses the engine's draws, for a test that needs others than the usual ones; a restart
+    /// keeps it.
     /// </summary>
-    public static void Start(Action<GameServer> aSetUpServer = null)
+    public static void Start(Action<GameServer> aSetUpServer = null, int aSeed = DefaultSeed)
     {
         EngineLoop.Reset();
         Input.ResetState();
-        // The engine's draws are seeded from the clock; a test plays the same draws on each run.
-        UnityEngine.Random.seed = 1;
+        // The engine's draws are seeded from the clock; a test plays the same draws on each run,
+        // those of the seed it chose.
+        Seed = aSeed;
+        UnityEngine.Random.seed = aSeed;
         // The screen manager's cached instance may be a destroyed one from an earlier test.
         typeof(ConManScreenManager).GetField("sInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         // The RData cache (the assets loaded and their users) is the process's: a fresh start has none loaded.
@@ -36,13 +49,12 @@
     /// <summary>
     /// Boots as Start does and runs frames until the convention is running (ConventionModule in the
     /// convention, its HUDs up), with the tutorials off, for the gameplay tests to drive it from there.
+    /// aSetUpServer and aSeed are Start's: the server before the first frame, and the engine's draws.
     /// </summary>
-    public static void StartConvention()
+    public static void StartConvention(Action<GameServer> aSetUpServer = null, int aSeed = DefaultSeed)
     {
-        Start();
-        SwitchTutorialsOff();
-        if (!Until(IsConventionRunning, 3000))
-            throw new InvalidOperationException("The convention did not launch.");
+        Start(aSetUpServer, aSeed);
+        RunIntoConvention("The convention did not launch");
     }
 
     /// <summary>
@@ -67,21 +79,22 @@
         Quit();
         Directory.Delete(s_DataFolder, true);
         s_DataFolder = null;
+        // The seed was this run's choice: the next one does not inherit it.
+        Seed = DefaultSeed;
     }
 
     /// <summary>
     /// Quits the game and starts it again on the same data folder into the convention with the tutorials
     /// off (or only to its first frame, aIsIntoConvention false); aSetUpServer may set the new server
-    /// stand-in (e.g. its clock) before the first frame.
+    /// stand-in (e.g. its clock) before the first frame. The engine's draws start again from the run's
+    /// seed, or from aSeed, which is the run's seed from then on.
     /// </summary>
-    public static void Restart(Action<GameServer> aSetUpServer = null, bool aIsIntoConvention = true)
+    public static void Restart(Action<GameServer> aSetUpServer = null, bool aIsIntoConvention = true, int? aSeed = null)
     {
         Quit();
-        Start(aSetUpServer);
+        Start(aSetUpServer, aSeed ?? Seed);
         if (!aIsIntoConvention) return;
-        SwitchTutorialsOff();
-        if (!Until(IsConventionRunning, 3000))
-            throw new InvalidOperationException("The convention did not launch again.");
+        RunIntoConvention("The convention did not launch again");
     }
 
     /// <summary>
@@ -101,6 +114,17 @@
             && HUDManager.Instance.GetHudScreen(EScreen.HudShowdown) != null && HUDManager.Instance.GetHudScreen(EScreen.HudInventoryTray) != null;
     }
 
+    /// <summary>
+    /// Runs the started game into the convention with the tutorials off. When it does not get there,
+    /// throws aFailure with the run's seed, for the same draws to be played again.
+    /// </summary>
+    private static void RunIntoConvention(string aFailure)
+    {
+        SwitchTutorialsOff();
+        if (!Until(IsConventionRunning, 3000))
+            throw new InvalidOperationException(aFailure + " (seed " + Seed + ").");
+    }
+
     private static void Quit()
     {
         if (!EngineLoop.QuitRequested) Application.Quit();
